Updating an existing subscription only looks at the first incoming detail and only touches one stored detail row. When a request carries several details, every one after the first is silently dropped. A subscription inserted with several details (the insert path keeps all of them) ends up with stale rows after its next update, and a request with no details deletes just one of them. An update should leave the stored detail rows matching the request: existing rows overwritten in a stable order, extra incoming details added, and stored rows without an incoming counterpart deleted.

Today the update branch of UpdateSubscription takes `subscription.SubscriptionDetails?.FirstOrDefault()` as the only incoming detail. It fetches one stored detail with an unordered `FirstOrDefaultAsync` on `SubscriptionId`. If an incoming detail exists, it overwrites that stored row's `CoinVolumeJson` or adds a new row. If none exists, it removes that single stored row. The comment above the block says so plainly: only the first incoming detail is used, matched against the first stored detail found. Nothing else in the request or the table is looked at.

The insert path behaves differently. InsertSubscription maps every incoming detail to a new `SubscriptionDetail` with a fresh GUID. So one subscription can legitimately have several detail rows after its first sync. The next sync of the same RefClientId then updates at most one of them, and which one depends on how the database orders an unordered query. The remaining rows keep old `CoinVolumeJson` values, and incoming details beyond the first are lost. The removal branch has the same flaw: a request with no details is meant to clear the stored details, going by its own comment, but it only ever deletes one row.

Here is what I want. The n-th incoming detail updates the n-th stored detail. Incoming details beyond the stored count are added. Stored details beyond the incoming count are deleted. The "no incoming details" case falls out naturally as "delete everything", which keeps the old intent of that branch. Incoming rows carry no reliable key here; InsertSubscription ignores the ids on the input, and so does the existing add. Pairing by position is therefore the only matching rule the current code supports. It is also the rule the single-row version already uses for position zero.

For positional pairing to mean anything, the stored side needs a stable order. I will load all stored details for the subscription with `Where` on `SubscriptionId`, order by `DateCreated`, and break ties with `SubscriptionDetailId`. The tie-breaker matters because InsertSubscription stamps all details of one insert with `ZonedDateTimeHelper.Now` inside a single `Select`, so several rows can share a creation time. The GUID order among such rows is arbitrary, but it is at least the same on every call. `DateCreated` is probably a plain or nullable date type, which EF translates in `OrderBy` without trouble.

I considered moving the reconciliation into a private helper. But the existing block's inner lines already sit at the right depth for a loop. The overwrite of `CoinVolumeJson` and `DateModified`, the `Update` call, and the `AddAsync` with a fresh GUID can stay exactly as they are. Only the outer `if (incomingDetail != null)` needs to become a `for` over the incoming list, and the inner `if (existingDetail != null)` a bounds check on `existingDetails`. Inside the loop, `incomingDetail` and `existingDetail` become loop-local variables with the same names, so the untouched lines keep compiling. The trailing `else if` that removed one row becomes a separate check. It removes `existingDetails.Skip(incomingDetails.Count)` with `RemoveRange` when the stored list is longer. Everything stays in the same transaction and the same `SaveChangesAsync`, so a failure still rolls back the row and its details together.

The log line "UpdateSubscriptionDetails started for SubscriptionId" used to fire only when an incoming detail was present. I keep the same template and the same condition, now expressed as `incomingDetails.Count > 0`, so log searches keep working. The incoming list is materialised with `ToList()`, or an empty list when the collection is null. That way null and empty behave identically, as they did before, since `FirstOrDefault` on an empty list gave null too.

Two examples show the difference. First, stored details D1 (older) and D2, incoming [X]. Today one of D1 or D2, whichever the database returns first, gets X's `CoinVolumeJson`, and the other is left as it was. With the new code, D1 gets X's value and a new `DateModified`, and D2 is deleted. Second, stored [D1], incoming [X, Y, Z]. Today D1 takes X and Y and Z vanish. With the new code, D1 takes X, and two new rows with fresh GUIDs are added for Y and Z under `existing.SubscriptionId`.

Some things stay as they are. The return value is still `SaveChangesAsync() > 0`. The transaction still commits even when that is false. Plan, limit, status, dates and the positive-only `SmsCoin` rule are untouched, and so is the insert path. The visible change for callers is that updates now keep or drop every detail row according to the request, including deleting extra stored rows that used to survive. I also need to rewrite the comment above the block and the class header, which both describe reconciling one detail row. The method summary should mention that all details are reconciled.

A test should pin down four cases. Stored two, incoming one: the older stored row is updated and the newer one is gone. Stored one, incoming three: one updated, two added. Incoming null with two stored: both deleted. Incoming equal to stored count: every row updated in creation order and none added or removed. It would also be worth a case with two stored rows sharing the same `DateCreated`, to check that repeated updates hit the same row each time.

@@ -3,8 +3,9 @@
  * and reads them back. UpdateSubscription works inside an execution strategy and a transaction. It
  * checks that RefClientId parses as an integer and resolves the company through the company
  * repository. It then either hands off to InsertSubscription, which saves on the same context and
- * so inside the open transaction, or overwrites the stored row and reconciles one detail row
- * before saving. GetSubscription and GetItemCodeByPlanCode are no-tracking lookups that log their
+ * so inside the open transaction, or overwrites the stored row and reconciles its detail rows
+ * with every incoming detail before saving. GetSubscription and GetItemCodeByPlanCode are
+ * no-tracking lookups that log their
  * outcome and wrap failures in a new exception naming the key.
  */
 using valdaRia.Core.Domain.Interfaces;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Upserts a subscription by RefClientId inside one transaction. Returns false when RefClientId
     /// is not an integer or no company matches it. Any exception rolls back and is rethrown as it
-    /// is, so a retrying execution strategy can tell a transient failure.
+    /// is, so a retrying execution strategy can tell a transient failure. On update, the stored
+    /// detail rows are reconciled with every incoming detail, not only the first one.
     /// </summary>
     public async Task<bool> UpdateSubscription(Subscription subscription)
     {
@@ -89,18 +91,28 @@
                 if (subscription.SmsCoin > 0) existing.SmsCoin = subscription.SmsCoin;
                 existing.DateModified = ZonedDateTime.ZonedDateTimeHelper.Now;
 
-                // Only the first incoming detail is used, and it is matched against the first
-                // stored detail found for this subscription.
-                var incomingDetail = subscription.SubscriptionDetails?.FirstOrDefault();
-
-                var existingDetail = await Db.SubscriptionDetails
-                    .FirstOrDefaultAsync(d => d.SubscriptionId == existing.SubscriptionId);
-
-                if (incomingDetail != null)
+                // Incoming details are paired by position with the stored details of this
+                // subscription, oldest first, and each pair has its CoinVolumeJson overwritten.
+                // Incoming details beyond the stored ones are added with fresh GUID ids.
+                var incomingDetails = subscription.SubscriptionDetails?.ToList() ?? new List<SubscriptionDetail>();
+
+                var existingDetails = await Db.SubscriptionDetails
+                    .Where(d => d.SubscriptionId == existing.SubscriptionId)
+                    .OrderBy(d => d.DateCreated)
+                    .ThenBy(d => d.SubscriptionDetailId)
+                    .ToListAsync();
+
+                if (incomingDetails.Count > 0)
                 {
                     logger.LogInformation("UpdateSubscriptionDetails started for SubscriptionId: {SubscriptionId}", existing.SubscriptionId);
-                    if (existingDetail != null)
+                }
+
+                for (var i = 0; i < incomingDetails.Count; i++)
+                {
+                    var incomingDetail = incomingDetails[i];
+                    if (i < existingDetails.Count)
                     {
+                        var existingDetail = existingDetails[i];
                         existingDetail.CoinVolumeJson = incomingDetail.CoinVolumeJson;
                         existingDetail.DateModified = ZonedDateTime.ZonedDateTimeHelper.Now;
                         Db.SubscriptionDetails.Update(existingDetail);
@@ -116,11 +128,12 @@
                         });
                     }
                 }
-                else if (existingDetail != null)
-                {
-                    // With no incoming detail, a stored detail is deleted, so the stored detail
-                    // follows what the request carries.
-                    Db.SubscriptionDetails.Remove(existingDetail);
+
+                if (existingDetails.Count > incomingDetails.Count)
+                {
+                    // Stored details without an incoming counterpart are deleted, so the stored
+                    // details follow what the request carries; no incoming detail deletes them all.
+                    Db.SubscriptionDetails.RemoveRange(existingDetails.Skip(incomingDetails.Count));
                 }
 
                 Db.Update(existing);
